Producing an encrypted message does far more work than the size of the message warrants. Every random padding byte costs a fresh copy of the whole set of allowed byte values, and the plain block passes through several temporary collections before it is encrypted. This happens for each encrypted message sent, so a busy receiver connection creates needless garbage. Make preparing the block for encryption cheap, with memory use in proportion to the block itself. The padding rules, block layout, allowed padding values and resulting message format must stay exactly as they are.

The expensive spot is GetRandomValue. It takes a list, calls ToArray on it, and then reads one element through GetValue. The list it receives is m_PaddingSource, which holds 253 of the 256 byte values. So each random byte starts with a copy of 253 bytes, of which one is used and the rest are thrown away. GetValue also returns an object, so that one byte is boxed before being cast back to T.

GetPadding calls this once per random byte, so the cost multiplies inside a single message. Around it, GetEncryptedData turns the encoded data into a list with ToList, receives the padding as a second list, joins both in a third one called bAll, and finally turns that into an array for EncryptData. Only that last array is needed. The writer class keeps one OutputCreatorSia in a field and calls GetOutput for what it sends, so this is per-message work and not a one-time setup cost.

Take a block of 20 encoded bytes. GetPaddingLength gives (20 / 16 + 1) * 16 - 20, which is 12, so GetPadding draws 11 random bytes. Today those 11 draws copy 11 times 253 bytes, 2783 in total, to prepare a block of 32 bytes. With 16 encoded bytes the padding length is 16, there are 15 draws, and the copying reaches 3795 bytes, again for a 32-byte block.

The smallest remedy would be to index the list directly in GetRandomValue and leave everything else alone. That removes the worst part, but it keeps the three lists and the closing ToArray, even though the final size is known before any padding is drawn. I prefer to settle the sizes first and write everything into one array. Once the encoded length is known, paddingLength + dataLength is the exact size of what EncryptData receives, so nothing has to grow or be copied along the way.

To get the length without an intermediate array I use GetByteCount on m_Encoding, and then the GetBytes overload that writes into an existing array at an offset. That means the text is scanned twice, once for counting and once for encoding. For a short block this is a small price for dropping the temporary array and the list made from it. Counting characters with data.Length would be wrong as a shortcut, because the encoding is supplied from outside and may use more than one byte for a character. The multiple of 16 has to hold for bytes, as it does now.

For the 20-byte block the new lines allocate a single 32-byte array. Positions 0 to 10 receive random bytes, position 11 receives VerticalLine, and the data is encoded from position 12 onwards. That is the same layout bAll has today: 11 padding bytes, the separator, then the data. For the 16-byte block, positions 0 to 14 are random, the separator sits at 15 and the data starts at 16. In both cases the draws no longer copy anything.

The low end deserves a check too. With 15 encoded bytes the padding length is 1, so no random byte is drawn at all and the block consists of the separator and the data, 16 bytes together. In the present loop the condition is index < length - 1, which gives zero rounds for a length of 1. In the new code the fill count is paddingLength - 1, also zero, and the separator lands at position 0. The formula never gives less than 1, so the separator index cannot become negative.

I want the random part to behave the same, not merely to look random. The draw stays m_Random.Next over the number of allowed values, once per padding byte and in the same order, and the allowed values keep their ascending order. A given state of m_Random therefore leads to the same padding bytes as before. Random.NextBytes would be a tempting alternative, but it can produce the three forbidden values, and filtering them afterwards would change both the sequence of draws and the simplicity of the loop.

The set of allowed values becomes a plain array, since all the fill loop needs is a length and an index. GetPaddingSource can then write the permitted values straight into an array of 253 places, skipping SquareBracketsLeft, SquareBracketsRight and VerticalLine. This part is not hot, as it probably runs once per instance, but it has to deliver an array anyway. The size and the skip condition must agree: three distinct values are left out, so exactly 253 slots are filled.

The rest follows from that. GetPaddingLength only ever reads the count of its list, so it can take the length as a number, with the arithmetic untouched. The generic helper loses its only purpose once the loop indexes the array itself, so it goes. No list and no LINQ call then remains in the class, which makes the two corresponding using directives unnecessary. The note about the separator taking one place moves to where the separator is written, because that is now where the decision is made.

Nothing changes for callers. All the methods involved are private, the hex conversion and EncryptData receive the same kind of array as today, and the bytes in it follow the same rules. If m_Encoding is configured to throw on characters it cannot encode, GetByteCount raises that before any random byte is drawn, just as GetBytes does at the same point now.

A test should pin the shape of the block and not its random content. Useful lengths are 15, 16, 20 and 31 encoded bytes, which give padding lengths of 1, 16, 12 and 1. For each, the decrypted block should be a multiple of 16 long, its first VerticalLine should stand at paddingLength - 1, neither bracket should occur before it, and everything after it should equal the encoded data. Whether there is a ready decrypting counterpart for such a test still has to be checked. A case with a multi-byte encoding would be worth having too, since it guards the difference between characters and bytes.

@@ -6,8 +6,6 @@
  * acknowledge, not-acknowledge and unable-to-acknowledge replies by substring match.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Syvoto.SharedLibrary.Conversion;
 using Syvoto.SharedLibrary.Crc;
@@ -34,7 +32,7 @@
 
         private readonly Random m_Random;
 
-        private readonly List<byte> m_PaddingSource;
+        private readonly byte[] m_PaddingSource;
 
         public OutputCreatorSia(Encoding encoding)
         {
@@ -88,18 +86,21 @@
                 input);
         }
 
-        private static List<byte> GetPaddingSource()
+        private static byte[] GetPaddingSource()
         {
-            var bytes = new List<byte>();
+            // Three of the 256 byte values are left out, leaving 253 in ascending order.
+            var bytes = new byte[0x100 - 3];
+            var count = 0;
             for (var index = 0; index <= 0xFF; index++)
             {
-                bytes.Add((byte)index);
+                var value = (byte)index;
+                if (value != SquareBracketsLeft && value != SquareBracketsRight && value != VerticalLine)
+                {
+                    bytes[count] = value;
+                    count++;
+                }
             }
 
-            // List.Remove drops the first match, leaving 253 of the 256 byte values.
-            bytes.Remove(SquareBracketsLeft);
-            bytes.Remove(SquareBracketsRight);
-            bytes.Remove(VerticalLine);
             return bytes;
         }
 
@@ -139,41 +140,36 @@
                 return data;
             }
 
-            var bData = m_Encoding.GetBytes(data).ToList();
+            // Count encoded bytes, not characters: the encoding may use several bytes for one.
+            int dataLength = m_Encoding.GetByteCount(data);
 
             // Padding plus the '|' byte brings the total to the next multiple of 16 above the data
             // length: for 20 data bytes the padding length is 12, giving 11 random bytes, '|' and
             // the data, 32 bytes in all; 16 data bytes also get 16.
-            int paddingLength = GetPaddingLength(bData);
-            IEnumerable<byte> padding = GetPadding(paddingLength);
-            var bAll = new List<byte>();
-            bAll.AddRange(padding);
-            bAll.Add(VerticalLine);
-            bAll.AddRange(bData);
-            return HexStringConverter.ToHexString(EncryptionSia.EncryptData(encryptionSetup, bAll.ToArray()));
+            int paddingLength = GetPaddingLength(dataLength);
+
+            // A single buffer of the final size takes all three parts. The last padding position
+            // is kept for the '|' separator, so one random byte less is needed.
+            var bAll = new byte[paddingLength + dataLength];
+            int separatorIndex = paddingLength - 1;
+            FillPadding(bAll, separatorIndex);
+            bAll[separatorIndex] = VerticalLine;
+            m_Encoding.GetBytes(data, 0, data.Length, bAll, paddingLength);
+            return HexStringConverter.ToHexString(EncryptionSia.EncryptData(encryptionSetup, bAll));
         }
 
-        private static int GetPaddingLength(List<byte> bData)
+        private static int GetPaddingLength(int dataLength)
         {
-            return ((bData.Count / HexBase) + 1) * HexBase - bData.Count;
+            return ((dataLength / HexBase) + 1) * HexBase - dataLength;
         }
 
-        private IEnumerable<byte> GetPadding(int length)
+        private void FillPadding(byte[] buffer, int count)
         {
-            var bPadding = new List<byte>();
-            // One less than the requested length because the caller appends the '|' separator.
-            for (var index = 0; index < length - 1; index++)
+            for (var index = 0; index < count; index++)
             {
-                bPadding.Add(GetRandomValue(m_PaddingSource));
+                // Random.Next(length) returns 0 to length-1, so any index is valid.
+                buffer[index] = m_PaddingSource[m_Random.Next(m_PaddingSource.Length)];
             }
-
-            return bPadding;
-        }
-
-        private T GetRandomValue<T>(List<T> values)
-        {
-            // Random.Next(count) returns 0 to count-1, so any index is valid.
-            return (T)values.ToArray().GetValue(m_Random.Next(values.Count));
         }
 
         private static bool UseEncryption(EncryptionSetupSia encryptionSetup)
